The scene is rebuilt on every load, including each reset and every start from the tests. Building it makes a few passes that only stage data. The texture arrays go through a LINQ range-select-copy. The raw images are built in one pass and then walked again to give each its texture. Each array should be filled in one direct pass, with the same names, order and textures as today.

BuildQubrix probably runs more than once per process. It runs again whenever the scene "Qubrix" is loaded, and the level reset and scene loader very likely reload it by that name. The test suite calls Program.Start for every case, so each case pays the full cost of the build. Most of that cost is real work that cannot be skipped: the nine cubes, their fifty-four faces, and their own meshes and materials. A few spots, though, do staging work that adds nothing. Textures builds a Enumerable.Range, wraps it in a Select with a closure over name, and copies the result into an array with ToArray, which grows its buffer as it goes. It is called twice per build. The images menu pays twice as well. images.Select(...).ToArray() allocates an iterator and a growing buffer to make the RawImage array. Then a second loop walks indices 0 to 5 again only to set each texture.

Textures will allocate an array of six and fill it in a plain for loop. The images menu will allocate the RawImage array at images.Length up front. One loop will create each RawImage, give it images[i], and store it. That is one pass and one exactly sized array, with no iterator or delegate. Once those two Select calls and the Range call are gone, nothing in the file uses System.Linq, so I drop that using as well. I also considered sharing one material per face index across all cubes, which would cut fifty-four materials to six. I am not doing that. The Images script and TexCoordScript probably change faces per cube, and shared materials would let a change to one cube leak into every other cube. The meshes also have to stay separate, since each holds its own UVs.

The results must stay the same. Textures("Picture") still gives Picture0 through Picture5, and Textures("Image") gives Image0 through Image5, in index order. For the images menu, rimages[2] today is a RawImage named Image2 whose texture is set to images[2] in the second loop. After the change it is still a RawImage named Image2 under ImagesMenu, holding images[2]. Only the time of the assignment moves: each texture is set right after its own image is made, not after all six exist. The six children are still added to ImagesMenu in the order 0 to 5, so the child order does not change.

The bound moves from the literal 6 to images.Length. Textures always returns six entries, so the loop runs the same six times. It also cannot go wrong if that count ever changes. The comment above the raw images describes a "loop below" that runs after the Select. That is no longer true, so I rewrite it to say that each image is named after its texture and gets that texture in the same pass. I extend the doc comment on Textures to note why it uses a plain loop.

A test should pin down that, after Program.Start, the ImagesMenu has six RawImage children named Image0 to Image5. Each one's texture should be the texture of the same name. The cube faces should still carry Picture0 to Picture5 by face index.

@@ -1,7 +1,6 @@
 // The start: it does the host's part. It builds the scene "Qubrix" in code, as the engine's editor would
 // have, loads it, and plays it from the commands on standard input (README.md lists them).
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -52,9 +51,15 @@
 
     /// <summary>
     /// Makes six textures named after their index; for example, "Picture" gives Picture0 through
-    /// Picture5.
+    /// Picture5. A plain loop fills the array directly, since this runs on every load of the scene.
     /// </summary>
-    static Texture[] Textures(string name) => Enumerable.Range(0, 6).Select(i => new Texture { name = name + i }).ToArray();
+    static Texture[] Textures(string name)
+    {
+        Texture[] textures = new Texture[6];
+        for (int i = 0; i < textures.Length; i++)
+            textures[i] = new Texture { name = name + i };
+        return textures;
+    }
 
     /// <summary>The scene, with blank placeholder art.</summary>
     static void BuildQubrix()
@@ -163,11 +168,15 @@
         // Children are kept in the order they were added, so child 0 is Cube0.
         imagesScript.cube = cubes.transform.GetChild(0).gameObject;
         imagesScript.cubesGroup = cubes;
-        // Each RawImage is named after its texture, such as Image2. The loop below then gives it
-        // that same texture by index.
-        imagesScript.rimages = images.Select(texture => Make<RawImage>(texture.name, menu.imagesMenu)).ToArray();
-        for (int i = 0; i < 6; i++)
-            imagesScript.rimages[i].texture = images[i];
+        // Each RawImage is named after its texture, such as Image2, and gets that same texture by
+        // index in the same pass that makes it.
+        imagesScript.rimages = new RawImage[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            RawImage rimage = Make<RawImage>(images[i].name, menu.imagesMenu);
+            rimage.texture = images[i];
+            imagesScript.rimages[i] = rimage;
+        }
         menu.editMenu = Make("EditMenu", mainMenu);
         menu.aboutMenu = Make("AboutMenu", mainMenu);
         menu.howToMenu = Make("HowToMenu", mainMenu);
